The /log: switch can only name the levels to record. Someone who wants everything except, say, information messages must spell out all the others. Let a leading '-' mean "every level except these", so that /log:-I drops only information messages and a bare /log:- records every level.

The text after /log: is a list of levels to switch on, with two leading marks, '+' for auto-flush and '^' for append. There is no way to express the opposite, so dropping one noisy level means listing every other one. Such a list also goes stale if LoggingLevel ever gains a member. The switch over leading marks recognises only '+' and '^', and a '-' is merely stepped over, so it has no effect of its own.

I make '-' a third leading mark, handled in the same switch and stripped in the same way, so it combines with the others in any order. It only sets a local bool; the levels are still collected as before, and afterwards the collected set is taken away from the union of all LoggingLevel values. Doing the inversion once at the end keeps single letters and full names working alike. I considered a mark that simply means "all", but COIWE already spells that out, and it would not help with leaving a level out. The union comes from the enum itself, so it needs no second list of levels to maintain.

With /log:-I, the present code probably ends up with Information alone, because the dash is ignored and the letter still counts. Under the new lines the dash is removed, Information is collected, and the result is every level but Information. With /log:- the present code finds no level and falls back to Critical; the new code has nothing to leave out and gives every level. Anyone who already types a dash there will see that difference, which is the point of the request.

If every level is excluded, the result is None and the existing fallback turns it into Critical, so enabled logging never ends up with an empty level; I word the comment there to cover that case. A dash after the first letter, as in O-I, is not a leading mark and does not invert anything. Tests should pin down /log:-I, /log:-, /log:+-I|W with auto-flush on, the exclusion of all five letters giving Critical, and /log:O|W|E still giving exactly those three.

@@ -189,6 +189,7 @@
             //  E => Errors
             //  + => Auto-flush (defaults to off)
             //  ^ => Append (defaults to off)
+            //  - => All levels except the ones that follow (leading mark only)
             // Examples:
             // /log              ==> log enabled for critical messages only
             // /log:             ==> log enabled for critical messages only
@@ -196,6 +197,9 @@
             // /log:+C           ==> log enabled for critical messages only, and auto-flushed
             // /log:^O           ==> log enabled for operations messages with the append mode, not auto-flushed
             // /log:O|W|E        ==> message level enabled for operations, warnings and errors
+            // /log:-            ==> message level enabled for everything
+            // /log:-I           ==> message level enabled for everything except information
+            // /log:+-I|W        ==> everything except information and warnings, and auto-flushed
 
             enabled = this.IsOn("log") || this.IsSpecified("/log") || this.IsSpecified("/log:", true);
             // When logging is off, level stays None and flush and append stay false.
@@ -203,7 +207,8 @@
 
             // A plain /log has no "/log:" argument, so the default "Critical" is used.
             String param = this.GetParamValue("/log:", true, LoggingLevel.Critical.ToString());
-            // Leading '+' and '^' marks are removed until the first letter; i only moves forward
+            bool except = false;
+            // Leading '+', '^' and '-' marks are removed until the first letter; i only moves forward
             // past any other character.
             for (int i = 0; i < param.Length; )
             {
@@ -216,6 +221,10 @@
                 {
                     case '+':
                         flush = true;
+                        s = true;
+                        break;
+                    case '-':
+                        except = true;
                         s = true;
                         break;
                     case '^':
@@ -230,7 +239,7 @@
             }
 
             // An empty string, for example from "/log:", produces no flags, and the fallback below
-            // then gives Critical.
+            // then gives Critical, unless a '-' mark was given.
             string[] flags = param.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string str in flags)
             {
@@ -252,7 +261,14 @@
                 }
             }
 
-            // now, if no flags found (incorrect param) then
+            // with the '-' mark, the levels found are the ones to leave out
+            if (except)
+            {
+                level = Enum.GetValues(typeof(LoggingLevel)).Cast<LoggingLevel>()
+                                        .Aggregate(LoggingLevel.None, (cx, lx) => cx | lx) & ~level;
+            }
+
+            // now, if no flags found (incorrect param) or all levels were left out then
             // setup as most basic one
             if (level == LoggingLevel.None) level = LoggingLevel.Critical;
         }
